The settings marker on menu items is unreliable. On a top-level item "*!*" is shown, but pressing it behaves like pressing the item. If an item moves to another level while marked, hiding leaves the marker in its text. If the text is replaced, the end of the plain name still opens the settings window. When no hosting form is found, the marker does nothing.

Wherever the marker is shown, pressing it should open the settings window, once per press, and only there. The pointer should become a hand over it. Marker positions on nested items should stay as they are.

The marker is not a control of its own. It is a few characters that ShowHelpButton adds to the end of Text, and OnMouseDown later guesses from the X position whether a press landed on them. Everything therefore depends on the two methods agreeing about what is shown and where. At present the only thing they share is the boolean helpVisible, which says that something was shown at some point but not which suffix, nor whether it is still there.

The clearest gap is the top level. There is a dedicated suffix for it, ENDCHARACTERSTOPLEVEL with the value "*!*", so ShowHelpButton puts a visible invitation on such an item. OnMouseDown then starts with helpVisible && !IsTopLevelToolStripMenuItem, which excludes exactly those items. A press on the "*!*" of an item called File goes straight to base.OnMouseDown, like a press anywhere else on it. The user sees a marker that does nothing of its own.

The second gap is in hiding. ShowHelpButton asks GetEndCharsForHelp for the suffix at the moment of each call, and the answer follows the current position of the item. Take a nested item "Open": showing gives "Open   ...". If it then moves to the top level, hiding looks for "   *!*", does not find it, leaves the text alone and still sets helpVisible to false. Showing instead of hiding is no better, because it yields "Open   ...   *!*". Remembering the suffix that was really appended makes hiding give "Open" and showing give "Open   *!*".

The third gap appears when somebody assigns Text while the marker is visible. Suppose the nested item above gets the text "Openen", measured at 45 pixels, with "..." measured at 12. The present condition accepts X from 32 + 45 - 27 = 50 up to 82, although no marker is left. The name starts around 32, so most of it now opens the settings window instead of performing the command. The hit test has to verify that Text still ends with the remembered suffix, and then every X in this example is rejected.

I considered reacting to ownership changes and swapping the suffix as soon as an item moves. That would change Text in the middle of menus being built, and a drop-down can receive its owner after its items have been added, so the moment is not dependable. Remembering one string is simpler, and a later call to ShowHelpButton puts the right suffix in place. Until that call the old suffix stays visible after a move, but it remains a working marker, because the hit test uses the same remembered string.

Drawing the marker separately, outside Text, would be the cleaner model on paper. However, the menu layout reserves width from the text, so I would have to take part in that layout and in every renderer as well. Code elsewhere may also read the marked Text. Keeping the suffix in Text leaves its appearance and the item width exactly as they are, and limits the work to knowing what was appended and finding it again.

For locating it I want one method, used by both the press and the pointer movement, so the hand cursor can never promise something that a press does not do. On a drop-down I keep the present arithmetic: 32 for the image column, 15 of slack on the left and 5 on the right, both ends inclusive. With a text of 100 pixels and "..." of 12, the old condition accepts 105 through 137, and the new one accepts the same range. The numbers only get names.

A menu bar has no image column, so that formula would be wrong there. An item sized to its content ends with the marker followed by its right padding. The band therefore starts at Width minus Padding.Right minus the marker width and runs to the right edge. For an item 90 pixels wide with padding 4 and a marker of 20, that is 66 through 89. This assumes automatic sizing, which is the default; an item forced to a much larger width centres its text and would need a different calculation.

The choice between these two layouts must not be made on the item level. An item placed directly in a context menu probably counts as top-level, since its drop-down has no owner item, and so it carries "*!*" while being laid out with an image column. IsOnDropDown describes the layout itself, so I use that for the geometry. The marker width comes from the remembered suffix without its spaces, which gives "..." for nested items as before and "*!*" for the others.

The present code also needs a form just to measure text. When FindForm returns null, the whole check is skipped and a visible marker is dead. A drop-down is a top-level window, so finding a form from it is not guaranteed. The strip in Parent is a control too, and it is there whenever the mouse is on the item, so its Graphics can do the same MeasureString calls. I dispose that object with a using declaration, which matters more now that pointer movement measures as well; the old one was never disposed.

For feedback I set Cursor.Current to the hand after base.OnMouseMove. Windows asks the strip for its normal cursor on each further movement, so the hand disappears by itself once the pointer leaves the band. Assigning the Cursor property of the strip would require remembering and restoring its earlier value, including when the menu closes under the pointer. An unmarked item returns from the check before any measuring, so ordinary menus pay almost nothing for this.

Opening from the top level creates one new interaction. The MouseUp handler also opens the window when the configured button is released, without looking at the marker. A right press on "*!*" would then open it on the way down and could open it again on release, depending on whether the window is modal, which I still have to check. Recording whether the last press hit the marker lets the handler stay out of that case. The flag is set anew on every press, so a release that never arrives does no harm to the next click.

Public signatures stay the same. The Markdown editor and the rich text box create these items with the parameterless constructor, and FSMenuItem derives from the class, so none of them needs to change. Items without a settings factory are still left alone by ShowHelpButton. What callers can notice is that a press on a top-level marker no longer reaches base.OnMouseDown, so no MouseDown event follows and the menu below it does not open from that press.

Tests should pin the text handling first: show and hide at one level, show twice, and show, move, then hide or show again, expecting "Open" or a single suffix. The hit test deserves cases just inside and just outside both bands, one with Text replaced after showing, and one without a hosting form. A right press and release on a marker with the mouse route configured should open one window, while a right click on the name should still open it on release.

@@ -2,7 +2,8 @@
  * Extends a menu item with F1 help, a settings window reachable by mouse, and click tracing.
  * MouseEnter and MouseLeave keep IsOnItem current, so ProcessCmdKey sends F1 to help only for the
  * hovered item. ShowHelpButton marks the item by appending a suffix to Text, and OnMouseDown
- * treats a press on that suffix as a request for the settings window instead of a click.
+ * treats a press on that suffix as a request for the settings window instead of a click, at every
+ * menu level. OnMouseMove shows a hand cursor over the same spot.
  * SetIniSettingMouseUp adds a mouse-button route to the same window. FindForm finds the hosting
  * form through context menus, drop-downs or the owner chain, and both help and telemetry rely on
  * it.
@@ -30,6 +31,14 @@
         private const string ENDCHARACTERS = "...";
         private const string ENDCHARACTERSTOPLEVEL = "*!*";
 
+        /// <summary>
+        /// Pixels used to find the suffix on a drop-down: the image column before the text, and the
+        /// slack allowed to the left and to the right of the suffix.
+        /// </summary>
+        private const int IMAGECOLUMNWIDTH = 32;
+        private const int MARKERSLACKLEFT = 15;
+        private const int MARKERSLACKRIGHT = 5;
+
         [Category("Pelvirel - F1"),
         Description("Uniek ID gebruikt voor de F1 help texten." +
         "\r\nGebruik Rechtermuisknop > reset voor een Nieuwe ID"),
@@ -114,8 +123,8 @@
         }
 
         /// <summary>
-        /// The suffix is chosen from the item's current position, so hiding only strips it if the
-        /// item is at the same level as when the suffix was shown.
+        /// The suffix that fits the item's current position. The item can change level while a
+        /// suffix is shown, so the one really appended is kept in shownMarker.
         /// </summary>
         private string GetEndCharsForHelp()
         {
@@ -123,28 +132,36 @@
             else return BETWEENCHARACTERS + ENDCHARACTERS;
         }
 
-        private bool helpVisible = false;
+        /// <summary>
+        /// The suffix last appended by ShowHelpButton, or null while it is hidden.
+        /// </summary>
+        private string? shownMarker = null;
+
+        /// <summary>
+        /// True when the most recent mouse press on this item landed on the suffix.
+        /// </summary>
+        private bool markerPressed = false;
 
         /// <summary>
         /// Does nothing unless a settings factory is set. Showing appends the suffix once and
         /// hiding strips it; for example, a nested "Open" becomes "Open   ..." and later loses
-        /// those six characters again. Repeating a call in the same direction changes nothing.
+        /// those six characters again. Hiding also works after the item moved to another level,
+        /// and showing again after such a move swaps the old suffix for the fitting one.
         /// </summary>
         public void ShowHelpButton(bool visible)
         {
             if (GetIniSettingsCtrl != null)
             {
-                if (visible)
-                {
-                    if (!Text.EndsWith(GetEndCharsForHelp()))
-                        Text += GetEndCharsForHelp();
-                }
-                else
-                {
-                    if (Text.EndsWith(GetEndCharsForHelp()))
-                        Text = Text.Remove(Text.Length - GetEndCharsForHelp().Length);
-                }
-                helpVisible = visible;
+                string marker = GetEndCharsForHelp();
+                string oldMarker = shownMarker ?? marker;
+                string newText = Text;
+
+                if (newText.EndsWith(oldMarker, StringComparison.Ordinal))
+                    newText = newText.Remove(newText.Length - oldMarker.Length);
+                if (visible) newText += marker;
+
+                if (newText != Text) Text = newText;
+                shownMarker = visible ? marker : null;
             }
         }
 
@@ -178,36 +195,48 @@
         }
     
         /// <summary>
-        /// While the suffix is shown on a nested item, a press in the band around it opens the
-        /// settings window and returns without calling base, so that press does not start a click.
-        /// The band runs from 32 + text width − ("..." width + 15) to 32 + text width + 5; with
-        /// text 100 px wide and "..." 12 px wide, that is 105 to 137 on the item's X axis.
+        /// Tells whether an X position on the item lies on the shown suffix; never true once Text
+        /// was replaced by one without it. On a drop-down, text 100 px wide (suffix included) and
+        /// "..." 12 px wide give a band from 105 to 137. On a menu bar there is no image column,
+        /// so the band is the right end of the item.
+        /// </summary>
+        private bool IsOverMarker(int x)
+        {
+            if (shownMarker == null || Parent == null || !Text.EndsWith(shownMarker, StringComparison.Ordinal))
+                return false;
+
+            using Graphics graphics = Parent.CreateGraphics();
+            int markerWidth = (int)graphics.MeasureString(shownMarker.Trim(), Font).Width;
+
+            if (IsOnDropDown)
+            {
+                int textEnd = IMAGECOLUMNWIDTH + (int)graphics.MeasureString(Text, Font).Width;
+                return x >= textEnd - (markerWidth + MARKERSLACKLEFT) && x <= textEnd + MARKERSLACKRIGHT;
+            }
+
+            return x >= Width - Padding.Right - markerWidth && x < Width;
+        }
+
+        /// <summary>
+        /// The strip sets its own cursor again on every move, so the hand needs no reset.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (IsOverMarker(e.X)) Cursor.Current = Cursors.Hand;
+        }
+
+        /// <summary>
+        /// A press on the shown suffix opens the settings window and returns without calling base,
+        /// so that press does not start a click or open the drop-down.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            if (helpVisible && !IsTopLevelToolStripMenuItem)
-            {
-                Form? form = FindForm();
-                if (form != null)
-                {
-                    Int32 xMousePos = e.Location.X;
-                    // Widths are measured with the form's Graphics and the item's Font, and the
-                    // measured Text already includes the suffix.
-                    var graphics = form.CreateGraphics();
-                    int widthMenuItem = (int)graphics.MeasureString(Text, Font).Width;
-                    int widthImage = 15;
-                    int afterXIcon = 5;
-                    int widthEnterText = (int)graphics.MeasureString(ENDCHARACTERS, Font).Width;
-                    int arrowWidth = 32;
-                    Point p = new(arrowWidth, 0);
-
-                    if (p.X + (widthMenuItem - (widthEnterText + widthImage)) <= xMousePos &&
-                        !(p.X + widthMenuItem + afterXIcon < xMousePos)) // XX  present,  check afterXIcon, to prevent settings win in menu after x
-                    {
-                        GlobalSettings.ShowIniSettingsWindow(this);
-                        return;
-                    }
-                }
+            markerPressed = IsOverMarker(e.X);
+            if (markerPressed)
+            {
+                GlobalSettings.ShowIniSettingsWindow(this);
+                return;
             }
             base.OnMouseDown(e);
         }
@@ -268,13 +297,13 @@
         }
 
         /// <summary>
-        /// Unlike OnMouseDown, this handler checks which button was used and ignores whether the
-        /// suffix is shown.
+        /// Unlike OnMouseDown, this handler checks which button was used and works without the
+        /// suffix. A press that OnMouseDown already answered is skipped, so the window opens once.
         /// </summary>
         private void FSToolStripMenuItem_MouseUp(object? sender, MouseEventArgs e)
         {
 
-            if (e.Button == mouseButton && GetIniSettingsCtrl != null)
+            if (e.Button == mouseButton && GetIniSettingsCtrl != null && !markerPressed)
             {
                 GlobalSettings.ShowIniSettingsWindow(this);
             }
